The QR image from MixUnit always uses the encoder's defaults: the lowest error correction level, a four-module quiet zone and the encoder's default text encoding. Callers printing small or rough labels cannot ask for a sturdier symbol or a narrower border. Values with characters outside the default encoding are likely to come back wrong when the text is parsed again. Let callers choose the error correction level, the quiet zone width and the character set when rendering. The existing four-argument call must keep producing exactly the image it produces today.

Today GetImage builds a BarcodeWriter for QR_CODE with an EncodingOptions that sets only Height and Width. It writes ToQRString() into a bitmap, copies it, and sets the resolution. No hint for error correction, margin or character set is passed, so the QR writer falls back to its own defaults. In the ZXing writer those are level L and a quiet zone of four modules. Text goes through the encoder's default byte encoding. None of these can be changed from outside. The file already imports ZXing.QrCode and ZXing.QrCode.Internal, but nothing in it uses them yet. Those are the namespaces holding QrCodeEncodingOptions and ErrorCorrectionLevel, which is what this feature needs.

Each choice matters for a label payload. Level L recovers the least damage, which is a poor fit for labels that get scuffed. A fixed four-module border takes a real share of a small 240 by 240 image, and some layouts already leave white space around the code. The character set matters because ToQRString measures values with string.Length. If a value holds characters the default encoding cannot represent, the scanned text likely keeps its length but not its characters. The length-prefixed parse then yields wrong values without any error.

I will add an overload of GetImage taking an ErrorCorrectionLevel, an int margin and a string characterSet. The existing four-argument GetImage becomes a one-line delegation to it, passing ErrorCorrectionLevel.L, a margin of 4 and no character set. The old path then sends explicit L and 4 hints where it used to send none. Since those are the values the QR writer picks when the hints are missing, the symbol and bitmap should be the same. A null or empty character set leaves CharacterSet unset, so the encoder keeps its own default exactly as before. The caller that does `new MixUnit { Items = { CodeList } }.GetImage(Width, Height, DpiX, DpiY)` still binds to the four-int overload and gets today's image.

I considered making these settings properties on MixUnit. The class carries [Serializable] and [DataContract], though. New auto-properties would at least add backing fields to the binary-serialized shape, and saved data may depend on that shape. Rendering options also belong to one rendering, not to the payload. Method parameters keep the stored form untouched. I also considered putting the defaults in literals inside the delegating method. Exposing them as DefaultErrorCorrection and DefaultMargin lets callers build "default but with a different margin" without restating the writer's numbers. One constant is static readonly rather than const because ErrorCorrectionLevel is a class instance, not a compile-time constant.

The options object moves out of the object initializer into a local QrCodeEncodingOptions. That is needed because CharacterSet is set only when a value is given. Setting it to null through the property would add no hint entry either, but I want the no-charset path to match today's options exactly. Height and Width keep the caller's values as before. The Format and Renderer lines, the Bitmap copy and SetResolution stay as they are.

For edge cases, a negative margin is meaningless, so the method throws ArgumentOutOfRangeException naming "margin" before any work happens. A margin of 0 is allowed; some callers draw their own white border. A null errorCorrection falls back to DefaultErrorCorrection, which is friendlier than a null-reference failure deep inside the encoder. An unknown character set name would otherwise fail only inside ZXing with a less helpful message. I check it first with System.Text.Encoding.GetEncoding, which throws ArgumentException for names it does not know, and rethrow as an ArgumentException naming "characterSet" with the original as inner exception. I fully qualify System.Text.Encoding rather than importing System.Text. That keeps the name clear of anything the ZXing namespaces might bring in.

Some examples. A MixUnit whose first item maps "02" to "05901234123457" gets the same ToQRString text as before, since ToQRString is not touched. GetImage(240, 240, 300, 300) still yields a 240 by 240 level-L symbol at 300 dpi with a four-module border. GetImage(240, 240, 300, 300, ErrorCorrectionLevel.H, 1, null) encodes the same text at level H with a one-module border. The symbol may need more modules, but the bitmap is still drawn at the requested size. GetImage(..., ErrorCorrectionLevel.M, 4, "UTF-8") hands the encoder a UTF-8 hint, so non-Latin values can be carried as their UTF-8 bytes. With a margin of -1 the call throws before any bitmap is created. With a character set of "no-such-set" it throws ArgumentException for characterSet.

The header comment says only that the text can be rendered as a QR code bitmap. I will add that the writer's defaults apply unless the caller picks its own error correction, margin and character set. The new overload gets a summary that says what null means for its two reference parameters. Nothing else in the file describes GetImage's options, so no other comment becomes false.

Nothing outside this class needs changing. The one known caller uses the four-argument form, and the existing tests call GetImage(240, 240, 300, 300), which resolves as before. The parse in the text constructor and the layout written by ToQRString are unchanged, so stored or printed codes stay readable.

A test should pin down a few things. The four-argument GetImage and the full overload with DefaultErrorCorrection, DefaultMargin and null should produce pixel-identical bitmaps. A negative margin should throw ArgumentOutOfRangeException and an unknown character set ArgumentException. Ideally, a value with non-Latin characters rendered with "UTF-8" should decode back into a MixUnit with equal Items, which would confirm the round trip the character set option exists for.

@@ -2,7 +2,9 @@
  * Turns a list of string dictionaries into one length-prefixed text and back, and can render that
  * text as a QR code bitmap. ToQRString writes each dictionary as a segment of key/offset pairs,
  * then the total value length, then the joined values; the text constructor reads those segments
- * back one after another.
+ * back one after another. The image uses the QR writer's defaults (error correction level L, a
+ * four-module quiet zone, the encoder's default text encoding) unless the caller picks its own
+ * error correction, margin and character set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,44 @@
         [DataMember]
         public List<Dictionary<string, string>> Items { get; set; }
 
+        /// <summary>Error correction level used when the caller does not choose one.</summary>
+        public static readonly ErrorCorrectionLevel DefaultErrorCorrection = ErrorCorrectionLevel.L;
+
+        /// <summary>Quiet zone, in modules, used when the caller does not choose one.</summary>
+        public const int DefaultMargin = 4;
+
         public Image GetImage(int width, int height, int DpiX, int DpiY) {
+            return GetImage(width, height, DpiX, DpiY, DefaultErrorCorrection, DefaultMargin, null);
+        }
+
+        /// <summary>
+        /// Renders the QR code with a chosen error correction level, quiet zone (in modules) and
+        /// character set. A null errorCorrection falls back to DefaultErrorCorrection; a null or
+        /// empty characterSet keeps the encoder's own default.
+        /// </summary>
+        public Image GetImage(int width, int height, int DpiX, int DpiY, ErrorCorrectionLevel errorCorrection, int margin, string characterSet) {
+            if(margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The quiet zone cannot be negative.");
+            var options = new QrCodeEncodingOptions {
+                Height = height,
+                Width = width,
+                ErrorCorrection = errorCorrection ?? DefaultErrorCorrection,
+                Margin = margin
+            };
+            if(!string.IsNullOrEmpty(characterSet)) {
+                // Fail here with a clear message rather than deep inside the encoder.
+                try {
+                    System.Text.Encoding.GetEncoding(characterSet);
+                }
+                catch(ArgumentException e) {
+                    throw new ArgumentException("Unknown character set: " + characterSet, "characterSet", e);
+                }
+                options.CharacterSet = characterSet;
+            }
             var writer = new BarcodeWriter {
 
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions { Height = height, Width = width },
+                Options = options,
                 Renderer = new ZXing.Rendering.BitmapRenderer()
             };
 
